The remote-control commands in XBMC_Controls each build their JSON-RPC text by hand. Twelve private methods repeat the same call-then-return-true body, and they differ only in the method name and, for the player commands, a small parameter fragment. The active-players request text is also written out twice. Any change to the shared envelope, such as the id or the fixed player id, has to be made in many places, and one copy already differs in indentation. Please consolidate this so each command states only what is unique to it. Every request sent to XBMC must stay exactly as it is today.

Today `DoControl` dispatches each `eControls` value to a private method such as `Down`, `Up`, `Play` or `Prev`. Every one of those methods does the same two things. It passes a hand-written fragment to `mCommunicator.Request` and then returns true. The fragments come in two shapes. The `Input.*` calls all have the form `"Input.X", "id": 0}` with no params. The `Player.*` calls all have the form `"Player.X", "params": { "playerid": 0 , <something>}, "id": 0}`, and only the method name and the trailing parameter differ. The request for `Player.GetActivePlayers` with the `AudioGetItem` id is written out in full twice, once in `TestFunction` and once in `GetActivePlayerId`.

The weakness is duplication, not wrong behaviour. The envelope around each command is the part most likely to change: the `"id": 0`, the fixed `playerid` of 0, and the spacing. Right now a change to it means touching eight or four near-identical string literals and hoping none is missed. The copies have already drifted in form, because `Down` is indented by two fewer spaces than its siblings. The note that the player id is fixed at 0 sits only in `Play`, although `Pause`, `Next` and `Prev` share that assumption.

I want two small private helpers. One sends an input action given only its name. The other sends a player command given the method name and the parameter fragment that follows the player id. The active-players text becomes a single `const` string. Both request sites then refer to that constant, so the two can no longer diverge. The helpers live in the existing `#region private`. The constant goes into `#region const`, next to the communicator and the progress callback.

I considered removing the twelve private methods and calling the helpers straight from the `switch` in `DoControl`. That would cut more lines. But it would also lose the readable one-name-per-control methods and make the switch noisier, with quoted JSON fragments mixed into the dispatch. Keeping the methods as one-line delegations leaves `DoControl` untouched. Each control still has an obvious home if it ever needs special handling, such as looking up the real player id through `GetActivePlayerId` instead of assuming 0. I also considered one generic helper that takes the whole fragment. That would remove nothing, because the repeated envelope is exactly what I want to stop writing.

The main constraint is that the bytes sent to XBMC must not change, since the communicator wraps these fragments into JSON-RPC calls that XBMC parses. I check the concatenation carefully. For `Down`, the present literal is `"Input.Down", "id": 0}`. The new helper builds `"\"Input." + "Down" + "\", \"id\": 0}"`, which gives the same `"Input.Down", "id": 0}`. For `Next`, the present literal is `"Player.GoTo", "params": { "playerid": 0 , "to": "next"}, "id": 0}`. The helper builds `"Player.` plus `GoTo` plus `", "params": { "playerid": 0 , ` plus the fragment `"to": "next"` plus `}, "id": 0}`, which yields exactly the same text. It keeps the space before the comma after `0` and no space before the closing brace of params. `Play` and `Pause` pass `"play": true` and `"play": false`, which reproduce their current literals the same way.

Return values must also stay the same. Every control method returns true after issuing an async request today, whatever XBMC answers. The helpers return true after calling `Request` without the sync flag, so the `DoControl` summary, which says false comes only for controls without a case, remains accurate. `TestFunction` keeps sending the active-players request async and returning true. `GetActivePlayerId` keeps sending it with `true` for sync and checks the answer with `ContainsError`. Only the source of the string changes. Its `ref int tId` parameter stays as it is, though it is still unused.

The comment about the fixed player id moves from `Play` into the player-command helper, where it now describes every player command rather than one. I extend it with an example of the fragment that follows, so the expected shape of `tParams` is clear. The input helper gets a short comment saying the request is async and true means only that it was issued, matching the wording already used in `TestFunction`. The constant is named with the `m` prefix like the other members in that region. A local-style `c` prefix would suggest a method variable.

Edge cases are few, because the helpers take only literal arguments from inside the class. Nothing user-supplied flows into them, so the escaping that `ToRequestText` does for notifications is not needed here. A caller passing a malformed fragment would produce malformed JSON, but that was equally true of the hand-written literals. No public signature changes. `XBMC_Controls(Action<int, object>)`, `TestFunction`, `DoControl`, `ShowUserInfo` and `GetCurrentAudioPlayItem` keep their shapes. The controller that builds `XBMC_Controls` with its worker's `ReportProgress`, and the tests that call `DoControl(eControls.PREV)` and `DoControl(eControls.NEXT)`, compile and behave as before.

A useful test would capture the strings passed to the communicator for every `eControls` value and compare them with the current literals. That would lock down the envelope, which is the thing most at risk in this refactor. Since `XBMC_Communicator` is probably constructed internally and not injectable, such a test probably has to go through a real or stub XBMC endpoint for now. At minimum, tests should show that `DoControl` returns true for the handled controls and false for an unhandled value.

@@ -10,6 +10,7 @@
         #region const
         readonly XBMC_Communicator mCommunicator;
         Action<int, object> mReportProgress;
+        const string mGetActivePlayersRequest = "\"Player.GetActivePlayers\", \"id\": \"AudioGetItem\"}";
         #endregion const
         public XBMC_Controls(Action<int, object> tReportProgress)
         {
@@ -26,7 +27,7 @@
         public bool TestFunction()
         {
             // This is sent async, so true means only that the request was issued.
-            mCommunicator.Request("\"Player.GetActivePlayers\", \"id\": \"AudioGetItem\"}");
+            mCommunicator.Request(mGetActivePlayersRequest);
             return true;
         }
 
@@ -56,80 +57,67 @@
 
         private bool Down()
         {
-          mCommunicator.Request("\"Input.Down\", \"id\": 0}");
-          return true;
+            return SendInput("Down");
         }
 
         private bool Up()
         {
-            mCommunicator.Request("\"Input.Up\", \"id\": 0}");
-            return true;
+            return SendInput("Up");
         }
 
         private bool Left()
         {
-            mCommunicator.Request("\"Input.Left\", \"id\": 0}");
-            return true;
+            return SendInput("Left");
         }
 
         private bool Right()
         {
-            mCommunicator.Request("\"Input.Right\", \"id\": 0}");
-            return true;
+            return SendInput("Right");
         }
 
         private bool Back()
         {
-            mCommunicator.Request("\"Input.Back\", \"id\": 0}");
-            return true;
+            return SendInput("Back");
         }
 
         private bool Select()
         {
-            mCommunicator.Request("\"Input.Select\", \"id\": 0}");
-            return true;
+            return SendInput("Select");
         }
 
         private bool Home()
         {
-            mCommunicator.Request("\"Input.Home\", \"id\": 0}");
-            return true;
+            return SendInput("Home");
         }
 
         private bool ContextMenu()
         {
-            mCommunicator.Request("\"Input.ContextMenu\", \"id\": 0}");
-            return true;
+            return SendInput("ContextMenu");
         }
 
         private bool Play()
         {
-            // The player id is fixed at 0.
-            mCommunicator.Request("\"Player.PlayPause\", \"params\": { \"playerid\": 0 , \"play\": true}, \"id\": 0}");
-            return true;
+            return SendPlayerCommand("PlayPause", "\"play\": true");
         }
 
         private bool Pause()
         {
-            mCommunicator.Request("\"Player.PlayPause\", \"params\": { \"playerid\": 0 , \"play\": false}, \"id\": 0}");
-            return true;
+            return SendPlayerCommand("PlayPause", "\"play\": false");
         }
 
         private bool Next()
         {
-            mCommunicator.Request("\"Player.GoTo\", \"params\": { \"playerid\": 0 , \"to\": \"next\"}, \"id\": 0}");
-            return true;
+            return SendPlayerCommand("GoTo", "\"to\": \"next\"");
         }
 
         private bool Prev()
         {
-            mCommunicator.Request("\"Player.GoTo\", \"params\": { \"playerid\": 0 , \"to\": \"previous\"}, \"id\": 0}");
-            return true;
+            return SendPlayerCommand("GoTo", "\"to\": \"previous\"");
         }
 
         private bool GetActivePlayerId(ref int tId)
         {
-            var cRes = mCommunicator.Request("\"Player.GetActivePlayers\", \"id\": \"AudioGetItem\"}", true);
+            var cRes = mCommunicator.Request(mGetActivePlayersRequest, true);
             return !ContainsError(cRes);
         }
 
@@ -182,6 +170,21 @@
 
         #region private
 
+        private bool SendInput(string tAction)
+        {
+            // Input requests carry no params and are sent async, so true means only that the
+            // request was issued.
+            mCommunicator.Request("\"Input." + tAction + "\", \"id\": 0}");
+            return true;
+        }
+
+        private bool SendPlayerCommand(string tMethod, string tParams)
+        {
+            // The player id is fixed at 0. tParams follows it inside params, e.g. "to": "next".
+            mCommunicator.Request("\"Player." + tMethod + "\", \"params\": { \"playerid\": 0 , " + tParams + "}, \"id\": 0}");
+            return true;
+        }
+
         private bool ContainsError(string tStringToCheck)
         {
             // Null means the request failed or timed out; any answer that contains "error" also
